The first activity enum conversion of any kind currently pays to set up the translators for all four enum pairs, even when the caller only ever converts a status. Conversion should pay only for the pair actually being converted, so a first call stays cheap. Conversion results and the extension methods callers use must stay as they are, and a setup failure in one pair should not affect the others.

The four translators are static fields with initializers on the same class as the extension methods. Field initializers of one type run together as a single type initialization, so the first access to any one of these fields constructs all four EnumTranslator objects. A constructor for an enum translator probably has to match up the members of both enums, which tends to be slow, reflective work. I still have to check how heavy it is, but the wasted constructions follow from the field layout alone.

Take a process whose first conversion is ToEntityType on an ActivityStatus. Today that call needs statusTranslator, yet it also builds typeTranslator, schedulingModelTranslator and completionConditionTranslator: four constructions for one conversion. With each translator in its own small nested class, the same call touches only StatusTranslator and does one construction. If an ActivityType is converted next, the present code builds nothing more and the new code builds its second translator. A process that uses all four pairs ends at four either way, so the total never gets worse; the cost is spread over first uses, and pairs that are never used cost nothing.

I prefer nested holder classes to the other ways of deferring the work. A Lazy wrapper would add a delegate per pair and an extra Value access on every conversion, which is the path I want to keep short. A null check in each method would need locking or would risk building a translator twice under concurrent first calls. The runtime already guarantees that a type initializer runs once, so the holders get thread safety for free. I leave out explicit static constructors because they impose stricter initialization timing that can put checks on the access path. I also avoid a single generic holder, since it would have to repeat whatever type constraints EnumTranslator declares, and four concrete holders need no such assumption.

Both directions of a pair must keep going through the same instance, so ToResourceType and ToEntityType for one enum both read the same Instance field. Making that field readonly is safe because nothing needs to reassign it. The one difference outside timing concerns failure: if a translator constructor throws, today the shared type initialization fails and every conversion is unusable, whereas afterwards only the affected pair fails, on its own first use. The comment about when the fields are initialized and the advice on adding another enum both have to describe the holders instead.

Tests should pin the results rather than the private layout: for each of the four enums, converting every defined member that has a counterpart to the entity type and back should return the starting value. Running one pair's conversions in a fresh process, without touching the others first, would also confirm that no pair relies on another having been set up. I would not assert on construction counts through reflection, as that would tie the tests to nested class names.

@@ -17,29 +17,29 @@
         /// The compiler picks among the same-named overloads by the receiver's enum type, so each
         /// extension applies only to its own source enum.
         /// </summary>
-        public static ActivityType ToResourceType(this LanvoTo.Entities.ActivityType e) { return typeTranslator.Translate(e); }
-        public static LanvoTo.Entities.ActivityType ToEntityType(this ActivityType e) { return typeTranslator.Translate(e); }
+        public static ActivityType ToResourceType(this LanvoTo.Entities.ActivityType e) { return TypeTranslator.Instance.Translate(e); }
+        public static LanvoTo.Entities.ActivityType ToEntityType(this ActivityType e) { return TypeTranslator.Instance.Translate(e); }
 
-        public static ActivitySchedulingModel ToResourceType(this LanvoTo.Entities.ActivitySchedulingModel e) { return schedulingModelTranslator.Translate(e); }
-        public static LanvoTo.Entities.ActivitySchedulingModel ToEntityType(this ActivitySchedulingModel e) { return schedulingModelTranslator.Translate(e); }
+        public static ActivitySchedulingModel ToResourceType(this LanvoTo.Entities.ActivitySchedulingModel e) { return SchedulingModelTranslator.Instance.Translate(e); }
+        public static LanvoTo.Entities.ActivitySchedulingModel ToEntityType(this ActivitySchedulingModel e) { return SchedulingModelTranslator.Instance.Translate(e); }
 
-        public static ActivityCompletionCondition ToResourceType(this LanvoTo.Entities.ActivityCompletionCondition e) { return completionConditionTranslator.Translate(e); }
-        public static LanvoTo.Entities.ActivityCompletionCondition ToEntityType(this ActivityCompletionCondition e) { return completionConditionTranslator.Translate(e); }
+        public static ActivityCompletionCondition ToResourceType(this LanvoTo.Entities.ActivityCompletionCondition e) { return CompletionConditionTranslator.Instance.Translate(e); }
+        public static LanvoTo.Entities.ActivityCompletionCondition ToEntityType(this ActivityCompletionCondition e) { return CompletionConditionTranslator.Instance.Translate(e); }
 
         /// <summary>
         /// To add another enum, follow this pattern: a method pair here plus a matching translator
-        /// field below.
+        /// holder class below.
         /// </summary>
-        public static ActivityStatus ToResourceType(this LanvoTo.Entities.ActivityStatus e) { return statusTranslator.Translate(e); }
-        public static LanvoTo.Entities.ActivityStatus ToEntityType(this ActivityStatus e) { return statusTranslator.Translate(e); }
+        public static ActivityStatus ToResourceType(this LanvoTo.Entities.ActivityStatus e) { return StatusTranslator.Instance.Translate(e); }
+        public static LanvoTo.Entities.ActivityStatus ToEntityType(this ActivityStatus e) { return StatusTranslator.Instance.Translate(e); }
 
         /// <summary>
-        /// These are static fields, so they are initialized before any of the methods above first
-        /// runs.
+        /// Each translator sits in its own nested class, so the runtime builds it, once, only when
+        /// its enum pair is used. Fields directly on this class would all be built together.
         /// </summary>
-        private static EnumTranslator<ActivityType, LanvoTo.Entities.ActivityType> typeTranslator = new EnumTranslator<ActivityType, LanvoTo.Entities.ActivityType>();
-        private static EnumTranslator<ActivitySchedulingModel, LanvoTo.Entities.ActivitySchedulingModel> schedulingModelTranslator = new EnumTranslator<ActivitySchedulingModel, LanvoTo.Entities.ActivitySchedulingModel>();
-        private static EnumTranslator<ActivityCompletionCondition, LanvoTo.Entities.ActivityCompletionCondition> completionConditionTranslator = new EnumTranslator<ActivityCompletionCondition, LanvoTo.Entities.ActivityCompletionCondition>();
-        private static EnumTranslator<ActivityStatus, LanvoTo.Entities.ActivityStatus> statusTranslator = new EnumTranslator<ActivityStatus, LanvoTo.Entities.ActivityStatus>();
+        private static class TypeTranslator { internal static readonly EnumTranslator<ActivityType, LanvoTo.Entities.ActivityType> Instance = new EnumTranslator<ActivityType, LanvoTo.Entities.ActivityType>(); }
+        private static class SchedulingModelTranslator { internal static readonly EnumTranslator<ActivitySchedulingModel, LanvoTo.Entities.ActivitySchedulingModel> Instance = new EnumTranslator<ActivitySchedulingModel, LanvoTo.Entities.ActivitySchedulingModel>(); }
+        private static class CompletionConditionTranslator { internal static readonly EnumTranslator<ActivityCompletionCondition, LanvoTo.Entities.ActivityCompletionCondition> Instance = new EnumTranslator<ActivityCompletionCondition, LanvoTo.Entities.ActivityCompletionCondition>(); }
+        private static class StatusTranslator { internal static readonly EnumTranslator<ActivityStatus, LanvoTo.Entities.ActivityStatus> Instance = new EnumTranslator<ActivityStatus, LanvoTo.Entities.ActivityStatus>(); }
     }
 }
